A selected button always turns its text white, while the unselected text colour can be picked in the inspector. Designers using a pale selected background get unreadable labels. Let them choose the selected text colour per button too, with existing buttons looking as they do today.

The two looks of SelectableButtonWithText are not equally configurable. Both sprites come from fields, and the unselected text takes generalColor, but the selected branch of SetSelected writes Color.white straight into every entry of texts. Anyone who assigns a light selectedSprite gets white text on it, and the only ways out are changing the sprite or overriding the method in a subclass.

The natural counterpart to generalColor is a second serialized colour, selectedColor, private like its neighbour. I considered reusing generalColor for both states, but that would take away the contrast existing buttons have now. The default matters most: prefabs and scenes already saved have no value for the new field, and Unity keeps the field initializer when the data is missing, so starting at Color.white preserves their look. Without an initializer the colour would be fully transparent black and the selected labels would vanish.

Once both colours are fields, the two branches differ only in which sprite and which colour they use. I choose each by the selected flag and run a single loop over texts, so the two states cannot drift apart again. The sprite is still assigned before the texts. Take a button with generalColor grey: SetSelected(false) gives grey text before and after. SetSelected(true) gives white now, and still gives white if selectedColor is untouched. With selectedColor set to dark blue, the same call gives dark blue, where today it gives white regardless.

PlacementButton derives from this class and inherits the setting. Unity objects when a class and its parent serialize a field of the same name, so it still has to be checked that no subclass has its own selectedColor. A test should pin down three things: an untouched component shows white when selected, a custom colour reaches every text in the list, and deselecting brings back generalColor along with generalSprite.

@@ -49,6 +49,9 @@
 
     [SerializeField]
     Color generalColor;
+    // Defaults to white so buttons saved without this value keep their look.
+    [SerializeField]
+    Color selectedColor = Color.white;
 
     /// <summary>
     /// This function is the same name as the first function called in SelectableButton, meaning it overrides it.
@@ -61,20 +64,11 @@
         //base refers to the parent classes version of this function (in this instance SelectableButton)
         //Which may mean it has access to functions we havent written ourselves.
 
-        if (selected)
+        backgroundImage.sprite = selected ? selectedSprite : generalSprite;
+        Color textColor = selected ? selectedColor : generalColor;
+        texts.ForEach(t =>
         {
-            backgroundImage.sprite = selectedSprite;
-            texts.ForEach(t => {
-                t.color = Color.white;
-            });
-        }
-        else
-        {
-            backgroundImage.sprite = generalSprite;
-            texts.ForEach(t =>
-            {
-                t.color = generalColor;
-            });
-        }
+            t.color = textColor;
+        });
     }
 }
